When one of the cleaner tests fails, the report often says too little. A lost file shows up as a bare true/false mismatch, the three sort checks fail without saying which sort broke, and a missing piece of the task XML comes without the full XML. The check that analyzing deletes nothing looks at only one of the three files. Cleanup can also hide the real failure if the temp folder was never created. Failures should name the case and show expected and found, and every existing check should stay at least as strict.

These tests check the right things, but several of them report badly when they break. The weakest spot is file survival. After the analysis the test asserts that File.Exists is true for a.tmp, and after the cleaning run it does the same for d.tmp in the warned folder. If either fails, the reader learns that true was expected and false came back, and has to open the source to find out which file is meant and what else is in the folder.

The first of those checks is also narrower than the comment above it. The comment says that analyzing leaves every file in place, and the tuple just before expects three files, yet only a.tmp is looked at. Suppose an analysis wrongly removes sub/c.tmp after counting it. The tuple still matches, a.tmp still exists, and the first complaint comes from the RunItems line, where 30 freed bytes stand against the expected 60. That points at the cleaning, while the fault lies in the analysis.

So I want a check that compares the whole set of files under a folder with the expected names. With the same wrong deletion, it fails straight after the analysis and says: Files after the analysis: expected "a.tmp, b.tmp, sub/c.tmp", found "a.tmp, b.tmp". In the warned folder the expected list is just d.tmp, which covers what the present check covers and also objects to any file that should not be there.

Comparing sets of files needs some care to be stable. The order in which the file system returns entries is no promise, so I sort the relative names ordinally before joining them. I also turn backslashes into forward slashes, because the sizes are already declared with names like sub/c.tmp and the expected text should read the same way. A folder that has vanished altogether counts as holding no files. Otherwise the directory listing throws before the label is ever used, whereas File.Exists today simply answers false. Both places that use the check expect at least one file, so a missing folder can never pass.

The sort test has a different problem. It makes three comparisons of the same five ids in a row, and all three go through the same Ids helper. A plain sequence mismatch shows two lists that look much alike, and only a line number ties it to Default, A to Z or Largest Found. If the ticked rule stopped working for Default, the lists would differ only in w.temp and w.logs changing places. With a label the message reads: Default order: expected "w.temp, w.logs, b.cache, b.history, z.cache", found "w.logs, w.temp, b.cache, b.history, z.cache".

I keep that in a local function where Ids is now, since nothing else in the test needs the bare array. Joining the ids with a comma and a space loses nothing here, because none of the five ids contains a comma: two joined texts are equal exactly when the sequences are. The arguments passed to CleanCatalog.Order stay as they are, including the ticked rule and the amounts taken from found.

I considered splitting the sort test into one test per order, so that the test name would carry the label. That means sharing the targets and the amounts through fields or repeating them, and it breaks up a comparison that reads well side by side. It also does nothing for the files or the XML. A small labelled comparison serves the sorts, the schedule messages and the file lists alike, so I prefer that.

The schedule check is the third user. It moves one CleaningSchedule through four states and looks at Problem each time. The texts themselves are distinct, but a failure shows only the two texts, and the reader has to work out how far the schedule had been filled in. If Problem kept returning "Give the schedule a name." once the name is set, the report would now begin with "Problem with only a name", which says at once that the name was there. The last state expects null, so the comparison has to accept null and print it differently from an empty text. Quoting real values and leaving null unquoted does that.

For the task XML, the five fragment checks already show the fragment they look for. What a reader needs next is what stands in its place, and an assertion library probably shortens a long text when it prints it. I therefore put the complete XML in the message, together with a word for the part concerned: days, start, arguments, description or run level. The search becomes explicitly ordinal, so the fragments have to match character for character. Parsing the XML at the end stays, since finding fragments says nothing about the document being well formed.

Then there is the cleanup. The finally block calls Directory.Delete on root without asking whether it exists. The folders are made by the Folder helper, so if the very first CreateDirectory fails, for example because the temp location is not writable, root never comes into being. Delete then throws DirectoryNotFoundException, and that exception replaces the one that explains the failure. Checking Directory.Exists first lets the original exception through.

I deliberately do not catch other exceptions during the delete. A file still held open after a passing run may mean that the cleaner left a handle behind, and swallowing that would make the test more lenient than it is today. The price is that a locked file can still mask an earlier failure, which I accept as the rarer case.

Nothing outside the tests has to change, and no expected value moves: the counts, ids, dates and message texts are the ones already asserted. What deserves checking is the failure side, since passing tests never show it. Temporarily swapping two ids in one expected order, or leaving b.tmp out of the expected files, should each produce a message that can be understood without opening the source.

@@ -38,6 +38,30 @@
         return root;
     }
 
+    /// <summary>
+    /// Compares two texts under a label. Some tests make the same comparison for one sort or one
+    /// step after another, and the label tells the reader of a failure which of them it was.
+    /// </summary>
+    private static void Check(string what, string? expected, string? actual) =>
+        Assert.True(expected == actual, $"{what}: expected {Shown(expected)}, found {Shown(actual)}.");
+
+    /// <summary>Quotes a text for a failure message, so that an empty one and null can be told apart.</summary>
+    private static string Shown(string? text) => text is null ? "null" : $"\"{text}\"";
+
+    /// <summary>
+    /// Compares all files under a folder, subfolders included, with the expected names, which are
+    /// relative, written with / and in ordinal order. A folder that is gone counts as holding no
+    /// files, so the failure still carries its label.
+    /// </summary>
+    private static void CheckFiles(string what, string folder, params string[] expected)
+    {
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : [];
+        var found = files
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal);
+        Check(what, string.Join(", ", expected), string.Join(", ", found));
+    }
+
     [Fact]
     public void Cleaning_run_analyzes_then_removes_and_records_the_history()
     {
@@ -53,19 +77,22 @@
             // 10 + 20 + 30 = 60 bytes over 3 files, the subfolder's file included; analyzing
             // leaves every file in place.
             Assert.Equal((3L, 60L, "3 files"), (run.Count, run.Bytes, run.AnalyzedStatus));
-            Assert.True(File.Exists(Path.Combine(root, "temp", "a.tmp")));
+            CheckFiles("Files after the analysis", Path.Combine(root, "temp"), "a.tmp", "b.tmp", "sub/c.tmp");
 
             // RunItems reports 60 bytes and a count of 1: only the temp target was cleaned.
             Assert.Equal((60L, 1), AutoClean.RunItems([temp, warned]));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "temp")));
-            Assert.True(File.Exists(Path.Combine(root, "warned", "d.tmp")));
+            CheckFiles("Files of the skipped target after the run", Path.Combine(root, "warned"), "d.tmp");
             // History is keyed by target id, and the skipped target gets no entry at all.
             Assert.Equal(60, Settings.Current.History["test.temp"]?.TotalFreed);
             Assert.Null(Settings.Current.History["test.warned"]);
         }
         finally
         {
-            Directory.Delete(root, true);
+            // If creating the folders is what failed, root may not exist; an exception from the
+            // delete would then take the place of the one that says why.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
     }
 
@@ -84,17 +111,19 @@
         // Group totals come to 500 for z, 305 for b and 30 for w, so ranking by amount turns the
         // Default group order around.
         var found = new Dictionary<string, long> { ["z.cache"] = 500, ["w.logs"] = 10, ["w.temp"] = 20, ["b.cache"] = 5, ["b.history"] = 300 };
-        string[] Ids(IEnumerable<CleanTarget> ordered) => ordered.Select(t => t.Id).ToArray();
+        // The same five ids come back every time, so a failure has to name the sort.
+        void CheckOrder(string sort, string[] expected, IEnumerable<CleanTarget> ordered) =>
+            Check($"{sort} order", string.Join(", ", expected), string.Join(", ", ordered.Select(t => t.Id)));
 
         // Default: Windows first, then the groups by name; inside a group the ticked items first.
-        Assert.Equal(["w.temp", "w.logs", "b.cache", "b.history", "z.cache"],
-            Ids(CleanCatalog.Order(targets, _ => 0, windowsFirst: true, ticked: t => t.Id == "w.temp")));
+        CheckOrder("Default", ["w.temp", "w.logs", "b.cache", "b.history", "z.cache"],
+            CleanCatalog.Order(targets, _ => 0, windowsFirst: true, ticked: t => t.Id == "w.temp"));
         // A to Z: groups and items by name, Windows among them.
-        Assert.Equal(["b.cache", "b.history", "w.logs", "w.temp", "z.cache"],
-            Ids(CleanCatalog.Order(targets, _ => 0, windowsFirst: false, ticked: null)));
+        CheckOrder("A to Z", ["b.cache", "b.history", "w.logs", "w.temp", "z.cache"],
+            CleanCatalog.Order(targets, _ => 0, windowsFirst: false, ticked: null));
         // Largest Found (and the other amounts): the group with the most first, the most inside it first.
-        Assert.Equal(["z.cache", "b.history", "b.cache", "w.temp", "w.logs"],
-            Ids(CleanCatalog.Order(targets, t => found[t.Id], windowsFirst: false, ticked: null)));
+        CheckOrder("Largest Found", ["z.cache", "b.history", "b.cache", "w.temp", "w.logs"],
+            CleanCatalog.Order(targets, t => found[t.Id], windowsFirst: false, ticked: null));
     }
 
     [Fact]
@@ -116,11 +145,15 @@
 
         // The description holds <, > and & so the test can check that they are escaped in the XML.
         var xml = weekly.TaskXml(@"C:\QuameRa\QuameRa.exe", ScheduledCleaning.Arg + weekly.Id, "PC\\me", "Weekly: <temp> & more", new DateTime(2026, 1, 5));
-        Assert.Contains("<DaysOfWeek><Monday /><Thursday /></DaysOfWeek>", xml);
-        Assert.Contains("<StartBoundary>2026-01-05T09:00:00</StartBoundary>", xml);
-        Assert.Contains("<Arguments>/schedule:ab12cd34</Arguments>", xml);
-        Assert.Contains("<Description>Weekly: &lt;temp&gt; &amp; more</Description>", xml);
-        Assert.Contains("<RunLevel>LeastPrivilege</RunLevel>", xml);
+        // The message carries the whole XML, to show what stands where the fragment should be.
+        void CheckXml(string part, string fragment) =>
+            Assert.True(xml.Contains(fragment, StringComparison.Ordinal),
+                $"Task XML, {part}: expected {fragment} in{Environment.NewLine}{xml}");
+        CheckXml("days", "<DaysOfWeek><Monday /><Thursday /></DaysOfWeek>");
+        CheckXml("start", "<StartBoundary>2026-01-05T09:00:00</StartBoundary>");
+        CheckXml("arguments", "<Arguments>/schedule:ab12cd34</Arguments>");
+        CheckXml("description", "<Description>Weekly: &lt;temp&gt; &amp; more</Description>");
+        CheckXml("run level", "<RunLevel>LeastPrivilege</RunLevel>");
         Assert.NotNull(System.Xml.Linq.XDocument.Parse(xml).Root);
     }
 
@@ -131,12 +164,12 @@
         // to bring out the next message. A name made only of spaces counts as no name, and null
         // means nothing is lacking.
         var s = new CleaningSchedule { Name = "  " };
-        Assert.Equal("Give the schedule a name.", s.Problem());
+        Check("Problem with a blank name", "Give the schedule a name.", s.Problem());
         s.Name = "Nightly";
-        Assert.Equal("Tick at least one item to clean.", s.Problem());
+        Check("Problem with only a name", "Tick at least one item to clean.", s.Problem());
         s.Targets.Add("win.usertemp");
-        Assert.Equal("Pick at least one day of the week.", s.Problem());
+        Check("Problem with a name and an item", "Pick at least one day of the week.", s.Problem());
         s.Days.Add(DayOfWeek.Friday);
-        Assert.Null(s.Problem());
+        Check("Problem with a name, an item and a day", null, s.Problem());
     }
 }
